The multiplayer tests mostly count the events each side receives. That lets several wrong behaviours pass. A host that charges on a request it answers with zero passes. So does one that pushes a full battery past 100, or a client that spends only once a receipt arrives. A plugin that also sends under the default codes when others are configured passes too. The client side of the configured codes is never exercised at all. The tests should check what each rule leaves behind: stamina, battery, payloads, and silence on unused codes. Then a regression in any of these fails.

The header of this test class says it checks the plugin's event protocol by counting what each side receives, and that is nearly all it does. Most cases pump until some count reaches a target and then assert the count. The stamina and battery effects are read in a few spots, but not wherever a rule promises something about them. So a plugin can send the right number of events and still do the wrong thing with them.

The clearest gap is in the host test. The host gets a second request 0.1 s after the first, plus a request for id 999, and both are answered with zero. Then the battery is set to 100 and a third request is also answered with zero. Only the receipts are compared with the expected array. Nothing reads `Game.Battery.batteryLife` after the zero receipts. A host that charges the item anyway and then reports zero would pass, and so would one that pushes a full battery to 100 + 100/6. A zero receipt means "nothing was added". I want the battery to stay at 100/6 after the pump to 1.1 s and at exactly 100 after the pump to 2 s.

The client-squat test has a similar hole. After the refund, the second squat at 1 s is followed straight away by a nonzero receipt. Stamina is only read at the end, where it is 90. A client that spent nothing at the squat would also end at 90 if it spent only when the nonzero receipt came. The protocol in the header says the squat spends stamina at once. So I assert 90 right after the second request goes out, before any receipt is sent. I also check that this second request names `Game.ItemViewID`, as the first one is already checked to do.

In the lost-receipt test, the retry is counted but its payload is never read. A retry that names another item, or carries nothing, would still bring the count to 2. After the refund at 4.2 s, every event with code 140 received so far should carry exactly `{ Game.ItemViewID }`. I use `Assert.All` over the host list filtered by code, so the same check covers the request and its retry.

The case with Allow Client Charge off only looks at the pumps at 0 s. If the plugin held the squat back and sent it later, or spent stamina when a retry or refund would have fallen due, the test would not notice. Pumping to 3 s and then 5 s covers the window the lost-receipt test shows: a retry about 1.5 s after the squat and a refund about 3 s after it. I then re-assert no request and stamina at 100, which pins that this setting really turns the charge off.

The case with Require Host Installed off checks that one request goes out and that no probe has been sent by 1 s. It does not check that the squat spent stamina or that the request names the item. It also does not check that probes stay away later, when the probe schedule would otherwise send them at 3 and 6 s. It does not check that the missing-hello warning stays away either. The request sits in the host list with its payload, so I read it the way the first test does and assert stamina 90 before any further pump. Stamina has to be read at that point. With no receipt, the refund comes about 3 s later, so after the pump to 6 s stamina is back to 100 and says nothing. After the later pumps I assert zero probes and zero warnings.

The theory on configured codes has the weakest checks. With a configured base of 150, it waits for a hello on 153, a probe answer on 153 and a receipt on 151. But a plugin that sent on both 150–153 and 140–143 would pass. The same goes for 123: one that used 123–126 and also 140–143 would pass, as long as it warned once. The rule is that one base is in use and the other is not. So I compute the unused base as the configured value when the plugin fell back to 140, and 140 otherwise. For the row (150, 150, 0) that gives 140. For the row (123, 140, 1) it gives 123. I then assert that no received event has a code in that base's four-code range.

I choose a range count over listing the four codes separately. It reads in one line and matches how the comment already describes the codes: request, receipt, probe, hello, running up from the base. Photon's own events sit far above this range, so the count only ever sees the plugin's traffic. I also compare the receipt's payload with `{ Game.ItemViewID, 100f / 6 }`. This is the same value the host test expects for a first charge, which ties the configured path to the same charging rule.

The client side of configured codes is not exercised anywhere. Every case with a config string other than the code theory runs at the default base, and the code theory itself runs only as host. So a client that ignored the setting and always requested on 140 would pass the whole class whenever it was paired with a host at 140. I add a second theory with the same two rows, run as client. It sends a hello on code + 3 and squats at 0 s. It then waits for a request on the configured request code, checks the request's payload, and checks that stamina dropped to 90. Next it sends a zero receipt on code + 1 and waits for stamina to return to 100. The refund proves the client is listening for receipts on the configured code, not only sending on it. It ends with the same unused-range check and the same warning count as the host theory.

For the 123 row, the client should fall back just as the host does. The hello goes on 143, the request on 140 and the receipt on 141, with one warning. For the 150 row it is 153, 150 and 151, with no warning. The client might probe before it handles the hello in the first pump. If so, that probe falls on code + 2, inside the range in use, so it does not upset the unused-range check. The missing-hello warning only comes with the third probe at 6 s, so it cannot add to the warning count at 0 s.

To show the gain concretely, take the host theory's row (150, 150, 0) against a plugin that echoes each hello and receipt on both bases. Today the client list holds 153 twice and 151 once, so all three waits succeed and the warnings equal 0. The test passes. With the new check, unused is 140 and the client list also holds 143 and 141. The count of events between 140 and 143 is then 3, not 0, and the test fails. For a correct plugin that count is 0 and nothing else changes.

Take the host test against a plugin that charges every request but reports zero when the cooldown applies. Today the receipts match expected exactly and the test passes. With the new lines, the battery after the pump to 1.1 s reads 100/6 + 100/6 instead of 100/6, and the test fails there. If it also charged a full battery, it would read more than 100 after the pump to 2 s and fail there too.

None of this loosens an existing assertion. Every count and every payload check stays as it is, and the new lines sit after the waits they depend on. The header comment says the class checks the protocol by counting what each side receives, which the new checks make incomplete. So I widen it to mention payloads, silence on unused codes, and the stamina and battery each rule leaves. The new theory only calls helpers the class already uses in the same way (`Room`, `Send`, `Pump`, `Play`, `Count`, `Warnings`), plus `Enumerable.First` and `Enumerable.Count` with a predicate. That comes from the System.Linq import already present.

@@ -1,6 +1,8 @@
 /*
  * Runs the plugin in a room beside a test peer, as client or as host, and checks its event
- * protocol by counting what each side receives. As client, a squat while holding the item spends
+ * protocol by counting what each side receives and reading what it carries, by checking that
+ * nothing arrives under codes the plugin should not use, and by reading the stamina and battery
+ * each rule should leave. As client, a squat while holding the item spends
  * stamina at once, sends a request naming the item's view id, and waits for a receipt whose second
  * value is the percent added, where zero means a refund. As host, it charges the named item,
  * answers only the requester, sends hellos and answers probes. The Multiplayer config keys switch
@@ -34,6 +36,9 @@
 
         Play(1f, "stand", "crouch");
         Pump(1f, () => Count(host, 140) == 2);
+        // The second squat spends at once, before any receipt, and names the same item.
+        Assert.Equal(90f, Game.Player.EnergyCurrent);
+        Assert.Equal(new object[] { Game.ItemViewID }, (object[])host.Where(e => e.Code == 140).Last().CustomData);
         // A nonzero receipt keeps the spend, so no refund and no further request follow through 5
         // s.
         Send(141, ReceiverGroup.Others, Game.ItemViewID, 16.7f);
@@ -52,6 +57,12 @@
         Pump(0f);
         Play(0f, "grab", "crouch");
         Pump(0f);
+        Assert.Equal(0, Count(host, 140));
+        Assert.Equal(100f, Game.Player.EnergyCurrent);
+        // Nor does a request follow later, when a retry or a refund would come, and the stamina
+        // stays untouched.
+        Pump(3f);
+        Pump(5f);
         Assert.Equal(0, Count(host, 140));
         Assert.Equal(100f, Game.Player.EnergyCurrent);
     }
@@ -73,6 +84,8 @@
         Pump(4.2f);
         Assert.Equal(100f, Game.Player.EnergyCurrent);
         Assert.Equal(2, Count(host, 140));
+        // The retry names the same item as the request it repeats.
+        Assert.All(host.Where(e => e.Code == 140), e => Assert.Equal(new object[] { Game.ItemViewID }, (object[])e.CustomData));
 
         Play(5f, "stand", "crouch");
         Pump(5f, () => Count(host, 140) == 3);
@@ -99,9 +112,13 @@
         // each receipt echoes the id that was asked for.
         Send(140, ReceiverGroup.MasterClient, 999);
         Pump(1.1f, () => Count(client, 141) == 3);
+        // A zero receipt means nothing was added, so the battery keeps its one bar, and a full
+        // battery is not pushed past 100.
+        Assert.Equal(100f / 6, Game.Battery.batteryLife);
         Game.Battery.batteryLife = 100f;
         Send(140, ReceiverGroup.MasterClient, Game.ItemViewID);
         Pump(2f, () => Count(client, 141) == 4);
+        Assert.Equal(100f, Game.Battery.batteryLife);
 
         object[][] expected = { new object[] { Game.ItemViewID, 100f / 6 }, new object[] { Game.ItemViewID, 0f }, new object[] { 999, 0f }, new object[] { Game.ItemViewID, 0f } };
         Assert.Equal(expected, client.Where(e => e.Code == 141).Select(e => (object[])e.CustomData));
@@ -159,7 +176,14 @@
         List<EventData> host = Room(false, "[Multiplayer]\nRequire Host Installed = false\n");
         Play(1f, "grab", "crouch");
         Pump(1f, () => Count(host, 140) == 1);
+        Assert.Equal(new object[] { Game.ItemViewID }, (object[])host.First(e => e.Code == 140).CustomData);
+        Assert.Equal(90f, Game.Player.EnergyCurrent);
         Assert.Equal(0, Count(host, 142));
+        // No probe follows later either, since no hello is awaited, and so no warning comes.
+        Pump(3f);
+        Pump(6f);
+        Assert.Equal(0, Count(host, 142));
+        Assert.Equal(0, Warnings());
     }
 
     [Theory]
@@ -175,6 +199,32 @@
         Pump(1f, () => Count(client, code + 3) == 2);
         Send((byte)code, ReceiverGroup.MasterClient, Game.ItemViewID);
         Pump(1f, () => Count(client, code + 1) == 1);
+        Assert.Equal(new object[] { Game.ItemViewID, 100f / 6 }, (object[])client.First(e => e.Code == code + 1).CustomData);
+        // Nothing goes out under the four codes of the base that is not in use.
+        int unused = code == 140 ? configured : 140;
+        Assert.Equal(0, client.Count(e => e.Code >= unused && e.Code <= unused + 3));
         Assert.Equal(warnings, Warnings());
     }
+
+    [Theory]
+    [InlineData(150, 150, 0)]
+    [InlineData(123, 140, 1)]
+    public void ClientUsesTheConfiguredCodesAndNoOthers(int configured, int code, int warnings)
+    {
+        // As client, a hello under the configured hello code is heard, the squat's request goes
+        // under the configured request code, and a zero receipt under the configured receipt code
+        // refunds the cost.
+        List<EventData> host = Room(false, "[Multiplayer]\nEvent Code = " + configured + "\n");
+        Send((byte)(code + 3), ReceiverGroup.Others, 1);
+        Pump(0f);
+        Play(0f, "grab", "crouch");
+        Pump(0f, () => Count(host, code) == 1);
+        Assert.Equal(new object[] { Game.ItemViewID }, (object[])host.First(e => e.Code == code).CustomData);
+        Assert.Equal(90f, Game.Player.EnergyCurrent);
+        Send((byte)(code + 1), ReceiverGroup.Others, Game.ItemViewID, 0f);
+        Pump(0f, () => Game.Player.EnergyCurrent == 100f);
+        int unused = code == 140 ? configured : 140;
+        Assert.Equal(0, host.Count(e => e.Code >= unused && e.Code <= unused + 3));
+        Assert.Equal(warnings, Warnings());
+    }
 }
